Platform image generation loses images without telling anyone. A size whose pixels cannot be read back is skipped without being counted, and if every size goes that way the run never finishes. A format the encoder did not deliver still gets its path stored in the preferences. When a save fails, the project watcher keeps ignoring those resources. Each run should account for every requested image. The host should be able to see which images failed, and at which step, until the next run starts. Only written images should update preferences, the watcher should always resume, and every run with requested sizes should end.

The job of this class is to turn one source texture into a set of files and to point preferences at them. An image can be lost in three places on the way: when pixels are read back from the render target, when a format is encoded, and when the files are saved. I look at each in turn, because the present code treats all three differently and reports none of them.

Readback comes first. When GetPixelsToArray gives null, outputData stays null and the block guarded by outputData != null does not run. The comment there says it plainly: nothing is queued for this size and no counter changes. Suppose three sizes are requested and one comes back without pixels. The run then has a total of two, finishes, and looks perfect. If all three come back without pixels, the total stays at zero and nothing is outstanding. No encode or save callback will ever arrive, so nothing reaches CompleteGeneration, and a host waiting for the end of the run probably waits forever.

Encoding comes second. OnGenerationComplete walks _saveRequests and writes only the formats that TryGetValue finds in _imageData. A missing format falls through in silence. The success handler then passes the whole of _saveRequests to OnSaveComplete, which invokes the setter for every option in it. Take a request with formats A and B where only A was encoded. A's file is written, yet both A's and B's preferences receive a relative path. B's path points at a file this run did not write, which is worse than leaving the preference as it was.

Saving comes third. Before each write the code calls IgnoreResource, and the matching UnignoreResource sits inside the branch that needs a non-null _saveRequests. The error handler passes null, so after a failed save the resources stay ignored by the watcher. Later changes to those resources are then probably missed. The encoding case has the opposite imbalance: B is never ignored but is unignored anyway.

The common cause is that the code has no notion of an image's outcome. It has counters for requests, and it uses a null dictionary to mean failure, which throws away the very list needed to clean up. So I want one record of failed images that all three steps feed, and I want the save callback to know exactly what was handed to the action, whatever the result.

For the record I choose a small nested type holding the option, its format and the stage at which it was lost. A bare failure count would be cheaper, but a count does not let the host say which preference still has its old image. Keeping the option itself also means the host can reach the same data the request was built from, without my guessing at a message text. The list is exposed read only, since only the processor should write to it.

The lifetime of that list needs care. Clearing it in CompleteGeneration would wipe it at the moment the host wants to read it. Instead ProcessRequests clears it when m_totalCount is zero, which means no run is in progress. If the host calls ProcessRequests several times within one run, the later calls see a non-zero total and add to the same list. This only works if a failed readback also raises the total. Otherwise a first call that lost everything would look like no run at all, and its failures would be erased by the second.

So a size that fails readback now raises both m_totalCount and m_completedCount, and each of its options is recorded under the Readback stage. In the example of three sizes with one lost, the total becomes three and one request is already complete when the loop ends. The other two go through the queue as before, and the last of them ends the run.

The run in which every size fails still needs something to end it. I could call CompleteGeneration at the end of ProcessRequests, but that would fire the host's completion inside its own call to start the work. It would also end the run too early if the host makes several calls. DispatchCompletedRequests is the better place, since queue results are handed back through it. After dispatching, if the total is above zero and both the queue and save counts are zero, the run is ended there. With three sizes all lost, the total is three, the completed count is three, and the next dispatch completes the run, where today the total is zero and nothing happens.

That check must not end an ordinary run twice. When the last save finishes, OnSaveComplete finds both counts at zero and calls CompleteGeneration, which resets the total, so the check after the dispatch sees zero and does nothing. If saves are still outstanding, m_currentSaveCount holds it back. A call with no sizes at all also leaves the total at zero, so it still triggers no completion. It does still have to be checked that the host keeps calling DispatchCompletedRequests while a run has a total but an empty queue; a host that polls only on m_currentQueueCount would need a look.

For encoding, I build a second dictionary with only the format groups that were found and written, in the same shape as _saveRequests. A missing format goes to the record under the Encode stage instead. With formats A and B and only A encoded, writtenRequests holds A alone, B is listed as failed, and after a good save only A's setter runs. B's preference keeps whatever it had. I prefer this subset over testing _imageData again in the save callback, because it makes the set of ignored resources and the set of unignored ones the same by construction.

OnSaveComplete then takes that dictionary and a flag for success, rather than a nullable dictionary. On success it stores each path and unignores each resource, in that order, as it does now. On failure it records every image of the action under the Save stage, runs no setter, and still unignores each resource. All writes of one request share a single action, so an error there marks all of its images as failed even if some files did reach the disk. That is the cautious reading, and it agrees with today's choice to run no setter at all on an error. Splitting the action per file would be more precise, but it would change how source control sees the work, and I leave that alone.

Some comments become false with this and have to follow: the one on m_completedCount, the one before the readback, the one before the save, and the summary of CompleteGeneration, which can now also be reached from the dispatch. The header also gains a line on the failure list, since a host has to know that it stays readable after completion.

Tests should pin down four runs. One where every readback gives null: the total equals the number of sizes, and a single dispatch completes the run exactly once with every option listed. One with a format missing from the encoder's result: only the written option's setter runs and the other is listed under Encode. One whose save reports an error: no setter runs, and every ignored resource is unignored once. And one clean run after a failed one, which must start with an empty list, while the failed run's list must still be readable from within the completion callback.

@@ -3,7 +3,9 @@
  * ProcessRequests draws the source into a render target, reads the pixels back and queues an
  * ImageGenerationOperation to encode them. It also pushes the new pixels into any matching image
  * that is already loaded. OnGenerationComplete writes the encoded bytes through a
- * SourceControlAction, and OnSaveComplete stores each relative path through the option's setter.
+ * SourceControlAction, and OnSaveComplete stores the relative path of each saved image through
+ * the option's setter. Images lost at readback, encoding or saving are listed in FailedImages,
+ * which stays readable after completion until the next run starts.
  * Counters for outstanding encodes, outstanding saves, completed and total requests drive
  * RelativeProgress, and generation is complete once encodes and saves both reach zero.
  * InitializeAsyncQueue must come before ProcessRequests and DispatchCompletedRequests, and both
@@ -25,11 +27,52 @@
         /// </summary>
         public int m_currentQueueCount { get; private set; }
         /// <summary>
-        /// Requests whose saving has finished, whether it succeeded, failed or had nothing to save.
+        /// Requests that are finished: their saving succeeded, failed or had nothing to save, or
+        /// their pixels could not be read back.
         /// </summary>
         public int m_completedCount { get; private set; }
         public int m_totalCount { get; private set; }
 
+        /// <summary>
+        /// The step at which a requested image was lost.
+        /// </summary>
+        public enum eFailureStage
+        {
+            Readback,
+            Encode,
+            Save
+        }
+
+        /// <summary>
+        /// One requested image that a run did not deliver. Its preference was left as it was.
+        /// </summary>
+        public sealed class FailedImage
+        {
+            public PlatformImages.OptionInfo Option { get; }
+            public ImageFormat Format { get; }
+            public eFailureStage Stage { get; }
+
+            public FailedImage(PlatformImages.OptionInfo _option, ImageFormat _format, eFailureStage _stage)
+            {
+                Option = _option;
+                Format = _format;
+                Stage = _stage;
+            }
+        }
+
+        /// <summary>
+        /// Images lost in the current run, or in the last one if none is in progress. The list is
+        /// live: it grows during a run and is emptied when ProcessRequests starts the next one.
+        /// </summary>
+        public IReadOnlyList<FailedImage> FailedImages
+        {
+            get
+            {
+                return m_failedImages;
+            }
+        }
+
+        private readonly List<FailedImage> m_failedImages = new List<FailedImage>();
         private int m_currentSaveCount = 0;
         private IAsyncQueue? m_asyncQueue;
 
@@ -51,6 +94,11 @@
 
         public void ProcessRequests(Dictionary<ipoint, Dictionary<ImageFormat, List<PlatformImages.OptionInfo>>> _locationdata, TelvoTia _sourceData, TextureRef _sourceTexture, int _sourceWidth, int _sourceHeight, eImageGenerationType _generateType, Colour _borderColour)
         {
+            // A total of 0 means no run is in progress, so this call starts a new one and the
+            // failures of the previous run are dropped.
+            if (m_totalCount == 0)
+                m_failedImages.Clear();
+
             foreach (KeyValuePair<ipoint, Dictionary<ImageFormat, List<PlatformImages.OptionInfo>>> data in _locationdata)
             {
                 ipoint op = data.Key;
@@ -106,13 +154,24 @@
                     null);
                 SolbeTec.Graphics.Scene.PopRenderTarget();
 
-                // If readback gives no pixels, nothing is queued for this size and no counter
-                // changes.
+                // If readback gives no pixels, nothing is queued for this size. It still counts as
+                // a finished request, and every image it should have produced is recorded as failed.
                 uint[]? pixelData = renderTarget.GetActualTexture().GetPixelsToArray();
                 if (pixelData != null)
                     outputData = new TelvoTia(renderTarget.width, renderTarget.height, pixelData);
 
                 renderTarget.Dispose();
+
+                if (outputData == null)
+                {
+                    m_totalCount++;
+                    m_completedCount++;
+
+                    foreach (KeyValuePair<ImageFormat, List<PlatformImages.OptionInfo>> lostGroup in data.Value)
+                    {
+                        RecordFailures(lostGroup.Key, lostGroup.Value, eFailureStage.Readback);
+                    }
+                }
 
                 if (outputData != null)
                 {
@@ -168,33 +227,42 @@
             SolbeTec.FileAPI.SourceControlAction action = new SolbeTec.FileAPI.SourceControlAction("ImageGeneration_GenerateImages", null);
             m_currentQueueCount--;
 
+            // Holds only the formats that were encoded and handed to the action. A format missing
+            // from the results is recorded as failed and its preferences stay untouched.
+            Dictionary<ImageFormat, List<PlatformImages.OptionInfo>> writtenRequests = new Dictionary<ImageFormat, List<PlatformImages.OptionInfo>>();
+
             foreach (KeyValuePair<ImageFormat, List<PlatformImages.OptionInfo>> formatGroup in _saveRequests)
             {
                 byte[]? imagedata;
 
                 if(_imageData.TryGetValue(formatGroup.Key, out imagedata))
                 {
+                    writtenRequests.Add(formatGroup.Key, formatGroup.Value);
                     foreach( PlatformImages.OptionInfo optionInfo in formatGroup.Value)
                     {
                         ProjectInfo.Current?.Watcher?.IgnoreResource(optionInfo.Adapter.Resource!);
                         action.SaveBinaryFile(optionInfo.Location, imagedata);
                     }
                 }
-            }
-
-            // With saves pending, completion is counted in OnSaveComplete. Success passes the
-            // requests so their setters run; an error passes null, so no setter runs.
+                else
+                {
+                    RecordFailures(formatGroup.Key, formatGroup.Value, eFailureStage.Encode);
+                }
+            }
+
+            // With saves pending, completion is counted in OnSaveComplete. Success and error both
+            // pass the written requests, so the watcher is released in either case.
             if (action.HasRequests)
             {
                 m_currentSaveCount++;
                 action.OnCompleted += (string _description, object? _userdata) =>
                 {
-                    OnSaveComplete(action, _saveRequests);
+                    OnSaveComplete(action, writtenRequests, true);
                 };
 
                 action.OnError += (string _description, object? _userdata) =>
                 {
-                    OnSaveComplete(action, null);
+                    OnSaveComplete(action, writtenRequests, false);
                 };
                 action.End(deferToNextFrame: false);
             }
@@ -212,22 +280,36 @@
             OnProgress();
         }
 
-        private void OnSaveComplete(SolbeTec.FileAPI.SourceControlAction _action, Dictionary<ImageFormat, List<PlatformImages.OptionInfo>>? _saveRequests)
+        private void RecordFailures(ImageFormat _format, List<PlatformImages.OptionInfo> _options, eFailureStage _stage)
+        {
+            foreach (PlatformImages.OptionInfo optionInfo in _options)
+            {
+                m_failedImages.Add(new FailedImage(optionInfo, _format, _stage));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the save of one request ends. An error covers the whole action, so all of its
+        /// images are then recorded as failed, even if some files were written.
+        /// </summary>
+        private void OnSaveComplete(SolbeTec.FileAPI.SourceControlAction _action, Dictionary<ImageFormat, List<PlatformImages.OptionInfo>> _writtenRequests, bool _succeeded)
         {
             m_currentSaveCount--;
             m_completedCount++;
 
-            if(_saveRequests != null)
-            {
-                foreach (KeyValuePair<ImageFormat, List<PlatformImages.OptionInfo>> formatGroup in _saveRequests)
-                {
-                    foreach (PlatformImages.OptionInfo optionInfo in formatGroup.Value)
-                    {
-                        // Stores the relative path into the preference through its setter, then
-                        // lets the watcher track the resource again.
+            foreach (KeyValuePair<ImageFormat, List<PlatformImages.OptionInfo>> formatGroup in _writtenRequests)
+            {
+                if (!_succeeded)
+                    RecordFailures(formatGroup.Key, formatGroup.Value, eFailureStage.Save);
+
+                foreach (PlatformImages.OptionInfo optionInfo in formatGroup.Value)
+                {
+                    // A saved image has its relative path stored into the preference through its
+                    // setter. The watcher tracks the resource again whether or not it was saved.
+                    if (_succeeded)
                         _ = optionInfo.Property.Invoke(optionInfo.Adapter, new object[] { optionInfo.LocationForResource });
-                        ProjectInfo.Current?.Watcher?.UnignoreResource(optionInfo.Adapter.Resource!);
-                    }
+
+                    ProjectInfo.Current?.Watcher?.UnignoreResource(optionInfo.Adapter.Resource!);
                 }
             }
 
@@ -239,7 +321,8 @@
 
         /// <summary>
         /// Resets the total and completed counts only; the queue and save counts are already zero
-        /// when OnSaveComplete or OnGenerationComplete reach this.
+        /// when OnSaveComplete, OnGenerationComplete or DispatchCompletedRequests reach this.
+        /// FailedImages is kept, so the completion strategy can read it.
         /// </summary>
         public void CompleteGeneration()
         {
@@ -256,6 +339,11 @@
         public void DispatchCompletedRequests()
         {
             m_asyncQueue!.DispatchCompletedRequests();
+
+            // A run whose sizes all failed at readback has no encode or save left to end it, so it
+            // ends here. Any other run has already reset the total once both counts are zero.
+            if (m_totalCount > 0 && m_currentQueueCount == 0 && m_currentSaveCount == 0)
+                CompleteGeneration();
         }
 
         /// <summary>
